The cone meter calculation only runs one way: from a measured differential pressure to a mass rate. Anyone ranging a transmitter or checking a planned rate has to guess pressures and rerun it, and for gas a simple square-root scaling gives the wrong answer.

Callers should be able to call CalculateDifferentialPressure with an input, an output and a target mass rate, and get back the differential pressure that produces that rate, in the calculation's own units. Invalid input gives null. A negative or unattainable target raises CalculationException. On success the output carries the target rate and thermal expansion factor. Calculate's results must not change.

Calculate goes from pressure drop to mass rate and nowhere else. It clears the output, validates the input, works through diameters and beta ratios, and finishes by multiplying a coefficient, the discharge coefficient, the gas expansion factor and the square root of twice the density times the differential pressure. Nothing in the class answers the opposite question, which is the one people ask when they choose a transmitter range or plan a rate for a meter they already have.

A caller can fake it today by changing the input's pressures and calling Calculate until the rate looks right. That is clumsy, because the input carries the drop twice: DifferentialPressure feeds the gas expansion factor, while DifferentialPressureX sits under the square root in a different unit. A search loop outside the class has to keep the two in step, and it has no way to know when the target is out of reach.

Scaling by the square of the rate is no substitute for gas. Suppose the coefficient times the discharge coefficient is 0.005, the density is 50 kg/m3, the static pressure is 1000 mbar and the drop is 100 mbar, or 10000 Pa. The square root is 1000, so a liquid gives 5 kg/s. If the expansion factor falls by 0.7 per unit of pressure ratio, it is 0.93 here and the gas rate is 4.65 kg/s. Inverting 4.65 while ignoring expansion gives about 86.5 mbar instead of 100.

The obstacle in the present code is that the terms which do not depend on the drop are tangled with the ones that do. The beta ratio, the flow coefficient and the thermal expansion factor depend on the meter and its temperature, yet they exist only as locals of Calculate, next to the expansion factor and the final product. Copying that body into a second method would leave two versions of the same model to drift apart, so I want one shared step that both directions use.

The least disruptive arrangement is to let the existing body become that step. It keeps the clearing, the as-of date, the validation and the geometry where they are, and returns a small private FlowTerms object, or null when validation fails. Calculate then shrinks to the expansion factor and the final product. RateCoefficient holds coefficient times dischargeCoefficient, which is already the first multiplication in today's left-to-right product, so the decimal arithmetic for the rate runs in the same order and its rounding should not move.

The expansion factor needs a similar split. Today _GetFluidExpansionFactor works out the value it calls beta and immediately multiplies it by the pressure ratio. For the inverse I need that value before a drop is known, so it moves to _GetExpansionSlope, which returns zero for a fluid that is not compressible. The forward method still forms the pressure ratio first and then asks for the slope, so a zero static pressure is still hit before an unknown meter type. The CalculationException for an unknown type stays in the switch and now stops both directions.

With those pieces the equation is short. Call y the slope divided by static pressure, s the square root of the drop, and q the target divided by the rate at a drop of one unit before expansion. Then s minus y times s cubed equals q. I could bisect or iterate, but that brings a tolerance and an iteration limit that somebody has to justify. This cubic has an exact sine solution, so one arcsine and one sine give the root directly.

Choosing the root matters. The modelled rate rises with the drop until the drop reaches 1 / (3y) and falls after that, so most reachable gas rates have two positive solutions. In the example y is 0.0007 and the peak is at about 476 mbar. The rate of 4.65 kg/s belongs to 100 mbar and also to roughly 1011 mbar, which is more than the static pressure. Dividing the arcsine by three always selects the lower branch, which is the one an operating meter sits on.

Working the example through the new path, the rate at a drop of 1 mbar is 0.005 times the square root of 2 × 50 × 100, or 0.5 kg/s, so q is 9.3. The sine argument comes to about 0.639, s comes to 10 and the returned drop is 100 mbar. For a target of 8 kg/s the argument is about 1.10, beyond what a sine can reach. The method then throws and reports the largest attainable rate, about 7.27 kg/s, which tells the caller something useful instead of handing back a NaN or a made-up pressure.

The unit step needs one more constant per system. The square root works in psf or Pa while the pressure ratio works in psi or mbar, as the unit strings set by the constructor show. I put 144 and 100 beside the dimensional constants in the existing lookup, read in the constructor in the same way. Going through the input's DifferentialPressureX setter would be worse: it would overwrite the caller's reading, and it converts from whatever unit the input was configured with.

The remaining edge cases are small. A zero target returns zero. A negative target throws CalculationException with the value in its text. A null discharge coefficient becomes 0, so no drop gives any flow, and a positive target then throws with its own message instead of dividing by zero. The comparison there is written in negated form so that a NaN from a negative density lands in the same branch. With no expansion term the answer is simply q squared, and there is no upper limit.

Both methods take the same input and output types, and validation is identical. The reading's own drop does not influence the answer, but Validate probably still expects one to be present, so callers should start from a normal reading. That still has to be checked against the input's rules. The target is in MassRateUom and the result in DifferentialPressureUom. On success I write the target to MassFlowRate, whose setter converts from the calculation's unit to the output's, and I write the thermal expansion factor as well. If the target cannot be met, those two values are never assigned after the clear.

The meter read wrapper constructs ConeCalc and calls Calculate on its own input and output, and the tests do the same, so that signature and behaviour have to hold. The new entry point sits beside it, and the interface the class implements does not need to change. Several comments do need care: the header should describe both directions, the lookup now holds two factors, and the notes on the dimensional constant and the default exponent should point at the methods that use them.

The most valuable test is a round trip: calculate a rate from a known drop, pass that rate in the calculation's unit to the new method, and expect the drop back within a small tolerance. It should run for liquid and for gas, and in both unit systems, because the 144 and 100 factors are easy to get wrong. Beyond that I would pin the zero target, a negative target, a target just above the peak, an input without a discharge coefficient, and an invalid input returning null. The existing Calculate expectations should pass untouched.

@@ -5,8 +5,11 @@
  * per material and unit system. Calculate clears the output, copies the as-of date and validates
  * the input. Only when the result is still valid does it correct cone and pipe diameters to
  * flowing temperature, derive beta ratios, a gas expansion factor and a flow coefficient, and
- * write MassFlowRate and ThermalExpansionFactor. The helpers are plain arithmetic, except the
- * coefficient lookup, which throws for an unknown material.
+ * write MassFlowRate and ThermalExpansionFactor. CalculateDifferentialPressure runs the same
+ * model the other way and returns the differential pressure that belongs to a target mass rate.
+ * The helpers are plain arithmetic, except that the coefficient lookup throws for an unknown
+ * material, the expansion slope for an unknown meter type, and the pressure drop solver for a
+ * rate the meter cannot give.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,23 @@
         /// </summary>
         private static Dictionary<Pair<string, UnitSystem>, decimal> _expansionCoeffientLookup;
         /// <summary>
-        /// Holds one dimensional constant per unit system; the instance constructor reads it once.
+        /// Holds one dimensional constant and one pressure drop factor per unit system; the
+        /// instance constructor reads each of them once.
         /// </summary>
         private static Dictionary<Pair<UnitConversionFactor, UnitSystem>, decimal> _conversionFactorLookup;
         /// <summary>
-        /// Multiplies into the flow coefficient in Calculate; it is 1.0 for Metric, so only
-        /// Imperial results are scaled.
+        /// Multiplies into the flow coefficient in _PrepareFlowTerms; it is 1.0 for Metric, so
+        /// only Imperial results are scaled.
         /// </summary>
         private decimal _dimensionalConversionConstant;
         /// <summary>
-        /// _GetFluidExpansionFactor uses this only when the input gives no isentropic exponent.
+        /// Number of DifferentialPressureXUom in one DifferentialPressureUom. Only
+        /// CalculateDifferentialPressure needs it, because Calculate reads both values from the
+        /// input.
+        /// </summary>
+        private decimal _pressureDropConversionFactor;
+        /// <summary>
+        /// _GetExpansionSlope uses this only when the input gives no isentropic exponent.
         /// </summary>
         private readonly decimal _defaultIsentropicExponent = 1.3M;
         /// <summary>
@@ -82,6 +92,7 @@
             // system without an entry, such as Unspecified, throws KeyNotFoundException here,
             // before the switch below is reached.
             _dimensionalConversionConstant = _conversionFactorLookup[new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.DimensionalFactor, unitSystem)];
+            _pressureDropConversionFactor = _conversionFactorLookup[new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.PressureDropFactor, unitSystem)];
 
             switch (_unitSystem)
             {
@@ -146,6 +157,10 @@
             // Conversion Factors
             _conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.DimensionalFactor, UnitSystem.Imperial), 5.672213M);
             _conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.DimensionalFactor, UnitSystem.Metric), 1.0M);
+
+            // Pressure drop factors
+            _conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.PressureDropFactor, UnitSystem.Imperial), 144.0M);  // psf/psi
+            _conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.PressureDropFactor, UnitSystem.Metric), 100.0M);  // Pa/mbar
         }
         #endregion
 
@@ -154,14 +169,88 @@
         #region Miscellaneous
         private enum UnitConversionFactor
         {
-            DimensionalFactor
+            DimensionalFactor,
+            PressureDropFactor
+        }
+
+        /// <summary>
+        /// Holds the terms that depend on the meter and its temperatures but not on the pressure
+        /// drop, so that both directions of the calculation share them.
+        /// </summary>
+        private class FlowTerms
+        {
+            public decimal BetaRatio; // Beta ratio at flowing temperature
+            public decimal RateCoefficient; // Flow coefficient times discharge coefficient
+            public decimal ThermalExpansionFactor; // Flowing sizes over measured sizes
+        }
+
+        /// <summary>
+        /// Computes the mass rate at the input's own differential pressure. Input that fails
+        /// validation leaves the output without results.
+        /// </summary>
+        public void Calculate(ConeCalcInput input, ConeCalcOutput output)
+        {
+            FlowTerms terms = _PrepareFlowTerms(input, output);
+
+            if (terms != null)
+            {
+                decimal gae = _GetFluidExpansionFactor(input, terms.BetaRatio);
+
+                // The mass rate is rate coefficient * gas expansion factor *
+                // sqrt(2 * density * differential pressure).
+                output.MassFlowRate = terms.RateCoefficient * gae * (decimal)Math.Sqrt((double)(2.0M * input.FlowingDensity * input.DifferentialPressureX));
+                output.ThermalExpansionFactor = terms.ThermalExpansionFactor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the differential pressure, in DifferentialPressureUom, at which the meter gives
+        /// targetMassRate, which is in MassRateUom. The input is validated as in Calculate, and
+        /// the result is null when it is not valid. The input's own differential pressure does not
+        /// affect the answer. On success the output holds the target rate and the thermal
+        /// expansion factor. A negative target, or one the meter cannot give, throws
+        /// CalculationException.
+        /// </summary>
+        public decimal? CalculateDifferentialPressure(ConeCalcInput input, ConeCalcOutput output, decimal targetMassRate)
+        {
+            FlowTerms terms = _PrepareFlowTerms(input, output);
+
+            if (terms == null)
+            {
+                return (null);
+            }
+
+            if (targetMassRate < 0.0M)
+            {
+                throw new CalculationException(ResMgr.GetStringFormat("Calc.Vcone.InvalidTargetMassRate", "Invalid target mass rate specified: {0}.", targetMassRate.ToString()));
+            }
+
+            // The mass rate at a pressure drop of one DifferentialPressureUom, before the gas
+            // expansion factor is applied.
+            double unitDropRate = (double)terms.RateCoefficient * Math.Sqrt((double)(2.0M * input.FlowingDensity * _pressureDropConversionFactor));
+
+            // The loss of gas expansion factor per DifferentialPressureUom. Static pressure is
+            // read only for a compressible fluid, as in Calculate.
+            double expansionPerDrop = 0.0;
+            decimal expansionSlope = _GetExpansionSlope(input, terms.BetaRatio);
+            if (expansionSlope != 0.0M)
+            {
+                expansionPerDrop = (double)(expansionSlope / input.StaticPressure.Value);
+            }
+
+            decimal differentialPressure = _SolvePressureDrop(targetMassRate, unitDropRate, expansionPerDrop);
+
+            output.MassFlowRate = targetMassRate;
+            output.ThermalExpansionFactor = terms.ThermalExpansionFactor;
+
+            return (differentialPressure);
         }
 
         /// <summary>
         /// The output is cleared first, so input that fails validation leaves no results from an
-        /// earlier call on the same output object.
-        /// </summary>
-        public void Calculate(ConeCalcInput input, ConeCalcOutput output)
+        /// earlier call on the same output object. Such input returns null.
+        /// </summary>
+        private FlowTerms _PrepareFlowTerms(ConeCalcInput input, ConeCalcOutput output)
         {
             // Clear the values
             output.ClearValues();
@@ -171,6 +260,8 @@
 
             // Validate the input
             input.Validate(output.Info);
+
+            FlowTerms terms = null;
 
             // Everything below runs only on valid input. Otherwise the output keeps its cleared
             // values, and Info holds the warnings or errors.
@@ -187,7 +278,6 @@
                 decimal expansibilityFactor;
                 decimal dischargeCoefficient;
                 decimal coefficient;
-                decimal massFlowRate;
 
                 coneDiameter = input.ConeDiameter.GetValueOrDefault();
                 pipeDiameter = input.PipeDiameter.GetValueOrDefault();
@@ -221,20 +311,21 @@
                 // 1.3015. A beta of 1 makes the root zero, and the decimal division throws
                 // DivideByZeroException.
                 expansibilityFactor = 1M / (decimal)(Math.Sqrt(1 - Math.Pow((double)ascoBetaRatio, 4)));
-                decimal gae = _GetFluidExpansionFactor(input, ascoBetaRatio);
 
                 // The flow coefficient is 0.25 * pi * K * E * D^2 * beta^2, where D is the
                 // read-back flowing pipe diameter and K is the dimensional constant.
                 coefficient = 0.25M * _Pi * _dimensionalConversionConstant * expansibilityFactor * (decimal)Math.Pow((double)convertedPipeDiameterX, 2) * (decimal)Math.Pow((double)ascoBetaRatio, 2);
                 dischargeCoefficient = input.DischargeCoefficient.GetValueOrDefault();
-                // The mass rate is coefficient * discharge coefficient * gas expansion factor *
-                // sqrt(2 * density * differential pressure). A null discharge coefficient becomes
-                // 0, so the rate is 0.
-                massFlowRate = coefficient * dischargeCoefficient * gae * (decimal)Math.Sqrt((double)(2.0M * input.FlowingDensity * input.DifferentialPressureX));
-
-                output.MassFlowRate = massFlowRate;
-                output.ThermalExpansionFactor = thermalExpansionFactor;
-            }
+
+                // A null discharge coefficient becomes 0, so the rate coefficient is 0 and the
+                // meter gives no rate at any pressure drop.
+                terms = new FlowTerms();
+                terms.BetaRatio = ascoBetaRatio;
+                terms.RateCoefficient = coefficient * dischargeCoefficient;
+                terms.ThermalExpansionFactor = thermalExpansionFactor;
+            }
+
+            return (terms);
         }
 
         /// <summary>
@@ -281,16 +372,27 @@
             decimal gae = 1.0M;
             if (input.IsCompressible == true)
             {
-                decimal beta;
-                decimal isentropicExponent;
-                decimal expansibilityFexp;
-                decimal pressureRatio;
-
-                beta = 0.0M;
-                isentropicExponent = input.IsentropicExponent ?? _defaultIsentropicExponent;
                 // Each system's unit constants give both pressures the same unit (psi or mbar). A
                 // zero static pressure throws DivideByZeroException.
-                pressureRatio = input.DifferentialPressure.Value / input.StaticPressure.Value;
+                decimal pressureRatio = input.DifferentialPressure.Value / input.StaticPressure.Value;
+
+                gae = 1.0M - (_GetExpansionSlope(input, betaRatio) * pressureRatio);
+            }
+
+            return (gae);
+        }
+
+        /// <summary>
+        /// Returns (a + b * beta^n) / k, which is how much the gas expansion factor falls per unit
+        /// of dP / P. The constants depend on the meter type. A fluid that is not compressible
+        /// returns 0, whatever its meter type.
+        /// </summary>
+        private decimal _GetExpansionSlope(ConeCalcInput input, decimal betaRatio)
+        {
+            decimal beta = 0.0M;
+            if (input.IsCompressible == true)
+            {
+                decimal isentropicExponent = input.IsentropicExponent ?? _defaultIsentropicExponent;
 
                 switch (input.MeterType)
                 {
@@ -308,11 +410,49 @@
                     default:
                         throw new CalculationException(ResMgr.GetStringFormat("Calc.Vcone.InvalidMeterType", "Invalid Meter Type specified in Gas Expansion Factor calculation."));
                 }
-
-                gae = 1.0M - (beta * pressureRatio);
-            }
-
-            return (gae);
+            }
+
+            return (beta);
+        }
+
+        /// <summary>
+        /// Solves rate = unitDropRate * (1 - y * dP) * sqrt(dP) for dP, where y is
+        /// expansionPerDrop. With s = sqrt(dP) and q = rate / unitDropRate this is the cubic
+        /// s - y * s^3 = q, and s = 2 * sin(t) / sqrt(3 * y) turns it into
+        /// sin(3 * t) = 1.5 * q * sqrt(3 * y). The rate peaks at dP = 1 / (3 * y) and falls beyond
+        /// it, so the root below the peak is returned and a rate above the peak throws.
+        /// </summary>
+        private decimal _SolvePressureDrop(decimal massRate, double unitDropRate, double expansionPerDrop)
+        {
+            // No flow needs no pressure drop, even on a meter that cannot give any rate.
+            if (massRate == 0.0M)
+            {
+                return (0.0M);
+            }
+
+            // A zero discharge coefficient or density gives no rate at any pressure drop. The
+            // negated comparison also catches NaN.
+            if (!(unitDropRate > 0.0))
+            {
+                throw new CalculationException(ResMgr.GetStringFormat("Calc.Vcone.NoMassRate", "The meter gives no mass rate at any differential pressure."));
+            }
+
+            // Without gas expansion the rate grows with sqrt(dP) and this is already the root.
+            double rootOfDrop = (double)massRate / unitDropRate;
+            if (expansionPerDrop != 0.0)
+            {
+                double scale = Math.Sqrt(3.0 * expansionPerDrop);
+                double sineOfTripleAngle = 1.5 * rootOfDrop * scale;
+                if (!(sineOfTripleAngle <= 1.0))
+                {
+                    double maximumRate = unitDropRate / (1.5 * scale);
+                    throw new CalculationException(ResMgr.GetStringFormat("Calc.Vcone.TargetMassRateTooHigh", "The target mass rate is above the largest rate the meter can give: {0}.", maximumRate.ToString()));
+                }
+
+                rootOfDrop = 2.0 * Math.Sin(Math.Asin(sineOfTripleAngle) / 3.0) / scale;
+            }
+
+            return ((decimal)(rootOfDrop * rootOfDrop));
         }
 
         /// <summary>
